The Desert scene is built in every boot, with an empty group, a group whose prefab is missing and a rock under "Dunes", but the tests barely look at it. One queue test waits for the Dunes rock and counts it once after a force-finish, and that is all. Nobody checks that a normal Desert load finishes past the empty and missing groups, places the rock where asked, and releases everything on unload or complete unload. Nobody checks Desert force-finished early, or Props/Rock shared with Forest. These cases need coverage.

Boot builds two streamed scenes. Desert is the only one that exercises the awkward inputs: its DynamicSceneLoadingSetup gets an empty group, a group whose only item points at "Props/Missing", and a third group with a rock under "Dunes". Yet the only place Desert is loaded is the tail of the queue test. There it waits for a rock under Dunes, force-finishes, and checks that exactly one such rock exists. That proves force-finish does not instantiate twice. It does not prove that an ordinary load runs to completion past the empty and failing groups, that the rock gets the requested transform, or that unloading Desert releases the request for the missing prefab as well as the rock's.

The helpers make Desert awkward to inspect. Setup() is hard-wired to Forest's first root, so a test cannot reach Desert's setup component or its Parts. Every check on Desert's instances rebuilds the same query over Object.FindObjectsOfType<Transform>() with a name and parent filter. The queue test spells that query out twice for the Dunes rock. I want to fix those two things first, so the new cases read like the Forest ones.

For Setup I add an optional path parameter that defaults to Forest. Every existing call is the parameterless Setup(), so those calls keep reading Forest's component. Desert has a single root, the "Dunes" object that carries the setup, so Setup(Desert) finds it through the same FirstOrDefault lookup. Adding an optional parameter is the compatible route. A second, Desert-specific helper would only duplicate the lookup.

Next to it I add a small query that returns the "(Clone)" transforms whose parent has a given name. The tests already tell scenes apart by parent name: "Trees" and "Rocks" belong to Forest and "Dunes" to Desert, so filtering by parent is the natural key. I guard against a null parent, although every streamed instance in these scenes has a root. The full-scene checks that look for any clone anywhere stay as they are, because they deliberately cover all parents.

In the queue test, the wait and the single-rock assertion move onto that helper, and the check gets sharper. The current Assert.Single only counts rocks under Dunes. The new lines keep the rock that existed before ForceFinishLoading and check that it is the same object afterwards. They also require it to be the only clone of any kind under Dunes, so a stray instance from the missing group would now fail. Finally they run AssertInstance on it. The Dunes object is created at the origin with no offset, so Item's position (2, 0, 5) is also the world position. The rock must therefore sit at (2, 0, 5) with the 90-degree turn and scale 2. The wait condition still requires a "Rock(Clone)" under Dunes, exactly as before.

The first new test loads Desert normally and runs frames until the loader reports IsFullyLoaded. I expect the setup's Parts to mirror the three groups. The element counts should be 0, 1 and 1, because the empty group has no items and the missing-prefab group keeps a slot for its one item. That expectation is inferred from how the Forest test sees one slot per Item, and it still has to be confirmed against the loading code. The slot of the missing group must compare equal to null, and exactly one non-null instance must exist. While the scene is loaded I check only that Props/Rock is among the requests. Whether the failed Props/Missing request stays alive while Desert holds it is not something I want to pin here.

Then the same test unloads Desert without unloadCompletely and waits until the loader is no longer fully loaded. It asserts that the rock is destroyed, that setup.Loaded is false and that the request dictionary is empty, which is the stronger claim. It also asserts that the scene itself is still loaded, mirroring the Forest test. A second load must stream a fresh rock, again the single clone under Dunes and at (2, 0, 5). A complete unload must then invalidate the scene and leave no requests behind. If the setup forgot to release the group holding the failed request, the empty-dictionary checks are where it would show.

The second new test follows the Forest pattern of force-finishing in the first frame. It calls LoadSceneDynamic, plays one frame, then ForceFinishLoading(Desert). At that point the loader must be fully loaded and the rock must already exist, with no further frame played. The slot for the missing prefab must still be empty, so force-finish cannot conjure an instance for an asset that failed. This differs from the existing queue case, which force-finishes only after the rock is already streamed. Here the empty group and the failing group are both still ahead when force-finish starts. The test then unloads immediately and plays a frame. Parts must be empty, no clone may remain under Dunes, and Requests must be empty.

The third new test covers sharing across scenes. Forest's rock group and Desert's third group both ask for "Props/Rock", and AssetManager keys requests by address. With both scenes loaded, one request serves both rocks. Forest's rock lands at (3, 0, 5) under Rocks, which is Item's x of 3 at y 0 because Item's positions are world space. Desert's rock lands at (2, 0, 5) under Dunes, and Forest also has its two trees. Both loads are queued back to back, and the wait runs until both loaders are fully loaded, because the queue handles one operation at a time.

When Desert alone is unloaded, the Dunes rock must go but Forest's rock must stay. The request keys must be exactly Props/Rock and Props/Tree. That single ordered comparison also shows that Desert's Props/Missing request went away with Desert, without my claiming anything about it while Desert was loaded. Once Forest unloads too, the Rocks clone must be gone and Requests must be empty, so the shared request leaves only with its last client. Under the current code nothing covers this. A regression where a scene's unload released a shared request outright would still pass every existing test, because no existing test unloads one streamed scene while another still uses the same request.

Two comments must stay true. The file header says Forest and Desert stream prefab groups. I extend it to say that Desert streams past an empty group and a missing prefab with a rock that shares Forest's request. The comment in Boot above Desert's scene now also records that Dunes sits at the origin, which explains the expected (2, 0, 5), and that its Props/Rock request is Forest's. The comment on Setup gains the path parameter and its Forest default.

The new tests drive nothing new: LoadSceneDynamic, UnloadSceneDynamic with its immediate and unloadCompletely forms, ForceFinishLoading, GetLoader, IsFullyLoaded, Parts, Elements, Loaded and the Requests view are all used already in the same shapes. Each test starts from the constructor's reset of AssetManager and the settings container, so the request dictionary begins empty and the operation mode is the default, not the LoadOnly one the queue test sets. Only the scenes each test passes to Boot get loaders. Desert-only tests therefore boot with Desert alone, and the sharing test boots Forest and Desert.

@@ -2,7 +2,8 @@
  * Exercises scene streaming and the asset loading beneath it. Boot builds a boot scene with an
  * activator holding a non-auto-loading SceneLoader per path and a FrameTimeConductor. It also
  * registers Forest, Meadow and Desert; Forest and Desert stream prefab groups under their roots
- * through DynamicSceneLoadingSetup. Tests drive dynamic loads, unloads, force-finishes and the
+ * through DynamicSceneLoadingSetup, Desert past an empty group and a missing prefab, with a rock
+ * that shares Forest's Props/Rock request. Tests drive dynamic loads, unloads, force-finishes and the
  * wait list, as well as the report, CustomDynamicLoadingSet, the Addressables and Resources
  * loaders, AssetManager usage tracking and FrameTimeConductor. They play frames and read the
  * instances, the scene state and AssetManager's shared requests. The constructor first clears
@@ -49,11 +50,17 @@
 	static Dictionary<string, AssetRequest> Requests => AssetManager.Instance.GetAllRequests();
 
 	/// <summary>
-	/// The setup component on Forest's first root object, or null when the scene has no roots or
-	/// that root lacks one.
+	/// The setup component on the first root object of the scene at path, Forest by default, or
+	/// null when the scene has no roots or that root lacks one.
 	/// </summary>
-	static DynamicSceneLoadingSetup Setup() =>
-		SceneManager.GetSceneByPath(Forest).GetRootGameObjects().FirstOrDefault()?.GetComponent<DynamicSceneLoadingSetup>();
+	static DynamicSceneLoadingSetup Setup(string path = Forest) =>
+		SceneManager.GetSceneByPath(path).GetRootGameObjects().FirstOrDefault()?.GetComponent<DynamicSceneLoadingSetup>();
+
+	/// <summary>
+	/// The streamed instances, found by their "(Clone)" suffix, whose parent is named parent.
+	/// </summary>
+	static Transform[] Clones(string parent) =>
+		Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)") && t.parent != null && t.parent.name == parent).ToArray();
 
 	// A streamed item at (x, 0, 5), turned 90 degrees about y, scale 2.
 	static string Item(Transform root, string prefab, int x) =>
@@ -111,7 +118,8 @@
 				Item(trees, "Props/Tree", 1) + "," + Item(trees, "Props/Tree", 2) + "]},{\"Items\":[" + Item(rocks, "Props/Rock", 3) + "]}]}");
 		});
 		Engine.AddSceneToBuild(Meadow, () => new GameObject("Grass"));
-		// Desert streams an empty group, a group whose prefab is missing, and a rock under "Dunes".
+		// Desert streams an empty group, a group whose prefab is missing, and a rock under "Dunes". Dunes sits at the
+		// origin, so its rock lands at (2, 0, 5), and its Props/Rock request is the one Forest's rock uses.
 		Engine.AddSceneToBuild(Desert, () =>
 		{
 			var dunes = new GameObject("Dunes");
@@ -177,6 +185,62 @@
 		activator.UnloadSceneDynamic(Forest, unloadCompletely: true);
 		RunUntil(() => !SceneManager.GetSceneByPath(Forest).IsValid());
 		Assert.False(loader.IsFullyLoaded);
+		Assert.Empty(Requests);
+	}
+
+	[Fact]
+	public void DesertStreamsPastTheEmptyAndMissingGroupsAndUnloadReleasesEveryRequest()
+	{
+		Boot(Desert);
+		var loader = activator.GetLoader(Desert);
+		activator.LoadSceneDynamic(Desert, false);
+		RunUntil(() => loader.IsFullyLoaded);
+		var setup = Setup(Desert);
+		Assert.True(setup.Loaded);
+		// One part per group: none in the empty group, an empty slot for the missing prefab, the rock in the last.
+		Assert.Equal(new[] { 0, 1, 1 }, setup.Parts.Select(p => p.Elements.Length));
+		Assert.True(setup.Parts[1].Elements[0] == null);
+		Assert.Equal(1, setup.Parts.Sum(p => p.Elements.Count(e => e != null)));
+		var rock = Assert.Single(Clones("Dunes"));
+		AssertInstance(rock.gameObject, "Rock(Clone)", "Dunes", new Vector3(2, 0, 5));
+		Assert.Contains("Props/Rock", Requests.Keys);
+
+		// Unloading keeps the scene and releases every request, the failed Props/Missing included.
+		activator.UnloadSceneDynamic(Desert);
+		RunUntil(() => !loader.IsFullyLoaded);
+		Assert.True(rock == null);
+		Assert.False(setup.Loaded);
+		Assert.Empty(Requests);
+		Assert.True(SceneManager.GetSceneByPath(Desert).isLoaded);
+		// Loading again streams a new rock into the same scene.
+		activator.LoadSceneDynamic(Desert, false);
+		RunUntil(() => loader.IsFullyLoaded);
+		AssertInstance(Assert.Single(Clones("Dunes")).gameObject, "Rock(Clone)", "Dunes", new Vector3(2, 0, 5));
+
+		// A complete unload also unloads the scene, so the scene stops being valid.
+		activator.UnloadSceneDynamic(Desert, unloadCompletely: true);
+		RunUntil(() => !SceneManager.GetSceneByPath(Desert).IsValid());
+		Assert.False(loader.IsFullyLoaded);
+		Assert.Empty(Requests);
+	}
+
+	[Fact]
+	public void DesertForceFinishedInItsFirstFrameLeavesTheMissingSlotEmptyAndImmediateUnloadClearsIt()
+	{
+		Boot(Desert);
+		activator.LoadSceneDynamic(Desert, false);
+		Engine.RunFrame();
+		// Force-finished before any group has streamed, with the empty and failing groups still ahead.
+		activator.ForceFinishLoading(Desert);
+		Assert.True(activator.GetLoader(Desert).IsFullyLoaded);
+		// The rock exists as soon as ForceFinishLoading returns; the missing prefab gets no instance.
+		AssertInstance(Assert.Single(Clones("Dunes")).gameObject, "Rock(Clone)", "Dunes", new Vector3(2, 0, 5));
+		Assert.True(Setup(Desert).Parts[1].Elements[0] == null);
+		// An immediate unload destroys the rock and releases the requests at once.
+		activator.UnloadSceneDynamic(Desert, true);
+		Engine.RunFrame();
+		Assert.Empty(Setup(Desert).Parts);
+		Assert.Empty(Clones("Dunes"));
 		Assert.Empty(Requests);
 	}
 
@@ -225,11 +289,14 @@
 		activator.LoadSceneDynamic(Desert, false);
 		// Waits until the Desert rock exists, that is, past the empty group and the group with the
 		// missing prefab.
-		RunUntil(() => Object.FindObjectsOfType<Transform>().Any(t => t.name == "Rock(Clone)" && t.parent.name == "Dunes"));
+		RunUntil(() => Clones("Dunes").Any(t => t.name == "Rock(Clone)"));
+		var dunesRock = Clones("Dunes").Single(t => t.name == "Rock(Clone)");
 		activator.ForceFinishLoading(Desert);
 		Assert.True(activator.GetLoader(Desert).IsFullyLoaded);
-		// A single Dunes rock shows that force-finish did not instantiate the rock a second time.
-		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Rock(Clone)" && t.parent.name == "Dunes");
+		// A single Dunes clone, the rock streamed before, shows that force-finish did not instantiate the rock a second
+		// time nor anything for the missing prefab.
+		Assert.Same(dunesRock, Assert.Single(Clones("Dunes")));
+		AssertInstance(dunesRock.gameObject, "Rock(Clone)", "Dunes", new Vector3(2, 0, 5));
 	}
 
 	[Fact]
@@ -281,6 +348,31 @@
 		// frame, and 251, after 250 frames between begin and end; the 5 recorded during part 1's
 		// unload is in neither.
 		Assert.Equal(new[] { "1", "251" }, report.ToString().Split(',')[11..13]);
+	}
+
+	[Fact]
+	public void ForestAndDesertShareTheRockRequestUntilBothAreUnloaded()
+	{
+		Boot(Forest, Desert);
+		activator.LoadSceneDynamic(Forest, false);
+		activator.LoadSceneDynamic(Desert, false);
+		RunUntil(() => activator.GetLoader(Forest).IsFullyLoaded && activator.GetLoader(Desert).IsFullyLoaded);
+		// Each scene puts its rock under its own root, both from the one Props/Rock request.
+		AssertInstance(Assert.Single(Clones("Rocks")).gameObject, "Rock(Clone)", "Rocks", new Vector3(3, 0, 5));
+		AssertInstance(Assert.Single(Clones("Dunes")).gameObject, "Rock(Clone)", "Dunes", new Vector3(2, 0, 5));
+		Assert.Equal(2, Clones("Trees").Length);
+
+		// Unloading Desert destroys only its rock; Forest still holds Props/Rock, and Desert's Props/Missing is gone.
+		activator.UnloadSceneDynamic(Desert);
+		RunUntil(() => !activator.GetLoader(Desert).IsFullyLoaded);
+		Assert.Empty(Clones("Dunes"));
+		Assert.Single(Clones("Rocks"));
+		Assert.Equal(new[] { "Props/Rock", "Props/Tree" }, Requests.Keys.OrderBy(k => k));
+		// The shared request leaves the manager only once Forest, its last client, unloads too.
+		activator.UnloadSceneDynamic(Forest);
+		RunUntil(() => !activator.GetLoader(Forest).IsFullyLoaded);
+		Assert.Empty(Clones("Rocks"));
+		Assert.Empty(Requests);
 	}
 
 	[Fact]
